Several scenery tests can pass, or fail, without the behaviour they describe having happened. The spawn-timer test lifts the gull cap to a fixed 4, which lifts nothing when four or more birds are already up. The skid track test never checks the first segment or the join between segments. The camera snap check would hold even if the camera had never switched targets, and nothing shows that FollowLeft eases. The far-distance splash check could pass just because the splash had never been switched on. Each test should prove what its comment claims.

The tests all follow one pattern: drive the engine a number of frames, then assert on the scene. Several assertions are weaker than the comments above them. They hold whether or not the behaviour under test took place, or they depend on how many objects happened to exist when the test began. I want each test to establish its own precondition, so that a pass means the behaviour really occurred.

Start with the spawn-timer rule. The test caps spawning with core.MaxBird = Core.BirdOnScene, waits 200 frames, then lifts the cap with core.MaxBird = 4. Setting the cap to the current count stops spawning, so spawning probably compares BirdOnScene against MaxBird, and BirdOnScene probably rises with each spawn. Say four birds are already up when the test reaches that line. The cap set just before was 4, so 4 does not lift it, no gull appears and the gulls + 2 check fails for a reason unrelated to the timer. With six birds up it is worse: 4 sits below the current count. The lift should be relative. Setting MaxBird to Core.BirdOnScene + 1 allows exactly one more gull however many were up. That also gives a check the test lacks: after that gull spawns, BirdOnScene should equal MaxBird, and another 200 frames should bring no further gull. Comparing against core.MaxBird rather than a local copy keeps me from assuming the numeric type of either field.

The skid-track test chains three marks and asserts only vertices 4 to 7, the second segment. If the first segment were built from the wrong marks, or if chaining left a gap between segments, the test would still pass. The ring test reads vertex index 2 as the left edge of the first segment's later mark, and in the track test vertices 4 and 5 are the earlier mark's edges at z 1. So the first segment should run from the mark at z 0 (vertices 0 and 1 at x ±1) to the mark at z 1 (vertices 2 and 3). Those two must coincide with vertices 4 and 5. I compare them with Near against each other rather than against literals, which states the join directly. I also want every triangle index to stay within 0 to 7, so no triangle points into unused or stale vertex slots.

The rebuild test ends by asserting eight vertices after a new mark. That does show a rebuild happened, but it says nothing about whether the new segment holds the new mark. The first half of the test uses Assert.Same to show no rebuild. The mirror check, Assert.NotSame on the array after a new mark, makes the two halves symmetric. Near on vertex 6 at (-0.5, 0.02, 2) pins the new segment to the mark at Vector3.forward * 2 with width 1. I include the AddSkidMark line before the final assertions only because the eight-vertex assertion also occurs in the chaining test.

The follow-camera test asserts that after FollowRight the target equals RightTarget and that one frame later x and z match exactly. Suppose the camera already follows RightTarget after PlayClicked and 300 frames. Then every one of those assertions holds before FollowRight is even sent, and the "snaps instead of easing" claim is never tested. Two preconditions close this. The current target must differ from RightTarget, and the camera must not already match RightTarget's x and z (offset 10 on z) to within 0.001. I combine x and z in one condition because the snap check looks at both, and a camera differing on either axis is enough.

The FollowLeft half claims "by contrast" it eases, but it waits 90 frames and checks only the settled position, which a snapping camera would also pass. I split the wait into one frame plus 89. After the first frame the camera must still be more than 0.1 from LeftTarget plus (0, 5, -10), the same offset and tolerance the settled check uses. The total stays 90 frames, so the final Near check sees the same state as before. That comment becomes "eases", and it now names the one-frame check.

The splash check places the jeep 43 units out on x and expects no splash, then 41 out on z and expects one. The first assertion runs while the splash may simply never have been activated, so it holds for any script that never switches the splash off, and even for a trigger of any radius on x. The comment says the trigger distance lies between 41 and 43. The script probably sets the splash from the distance each frame, and the present comment states plainly that there is no splash at 43. So I order the positions to make each one count: 43 on x off, 41 on x on, 43 on z off again, 41 on z on. Now both axes are tested at both distances, and each off-check follows an on-state, so it shows the splash really turns off.

I leave the Job37 spawn loop and the water-offset cycle as they are. Their checks already fail when the behaviour is missing, and changing their frame counts would alter what they accept.

Nothing outside this test class changes. No check is removed, the frame totals in the camera test stay the same, and each comment I touch is rewritten to say what the assertions now establish.

@@ -73,10 +73,16 @@
 		core.MaxBird = Core.BirdOnScene;
 		EngineHost.Frames(200);
 		Assert.Equal(gulls + 1, Gulls());
-		core.MaxBird = 4;
+		// The cap is lifted by exactly one bird relative to how many are up now, so the lift works
+		// however many gulls were already in the scene. Once that gull has spawned the cap is
+		// reached again, and no further gull appears in the next 200 frames.
+		core.MaxBird = Core.BirdOnScene + 1;
 		EngineHost.Frames(145);
 		Assert.Equal(gulls + 1, Gulls());
 		EngineHost.Frames(10);
+		Assert.Equal(gulls + 2, Gulls());
+		Assert.Equal(core.MaxBird, Core.BirdOnScene);
+		EngineHost.Frames(200);
 		Assert.Equal(gulls + 2, Gulls());
 	}
 
@@ -95,6 +101,14 @@
 		EngineHost.Frame();
 		Assert.Equal(8, mesh.vertices.Length);
 		Assert.Equal(12, mesh.triangles.Length);
+		// The first segment starts at the mark at z 0 and ends on the same edge points where the
+		// second segment starts, so the marks join into one track, and every triangle uses only
+		// these 8 vertices.
+		Near(new Vector3(-1, 0.02f, 0), mesh.vertices[0]);
+		Near(new Vector3(1, 0.02f, 0), mesh.vertices[1]);
+		Near(mesh.vertices[4], mesh.vertices[2]);
+		Near(mesh.vertices[5], mesh.vertices[3]);
+		Assert.All(mesh.triangles, t => Assert.InRange(t, 0, 7));
 		Near(new Vector3(-1, 0.02f, 1), mesh.vertices[4]);
 		Near(new Vector3(1, 0.02f, 1), mesh.vertices[5]);
 		Near(new Vector3(-1, 0.02f, 2), mesh.vertices[6]);
@@ -141,6 +155,10 @@
 		skid.AddSkidMark(Vector3.forward * 2, Vector3.up, 1, 1, last + 1);
 		EngineHost.Frame();
 		Assert.Equal(8, mesh.vertices.Length);
+		// After a new mark the vertex array is a fresh instance, and the new segment reaches the
+		// mark at z 2.
+		Assert.NotSame(built, mesh.vertices);
+		Near(new Vector3(-0.5f, 0.02f, 2), mesh.vertices[6]);
 	}
 
 	[Fact]
@@ -172,6 +190,10 @@
 		Harness.Find("MenuMainLoop").SendMessage("PlayClicked");
 		EngineHost.Frames(300);
 		DinosaurSmoothFollow follow = Harness.Get<DinosaurSmoothFollow>("DinosaurSmoothFollow");
+		// Before the switch the camera follows another target and is not yet where the right
+		// target would put it, so the checks below cannot hold without a switch.
+		Assert.NotEqual(follow.RightTarget.position, follow.target.position);
+		Assert.False(Mathf.Abs(follow.RightTarget.position.x - follow.transform.position.x) < 0.001f && Mathf.Abs(follow.RightTarget.position.z - 10 - follow.transform.position.z) < 0.001f, "camera already at the right target");
 		follow.gameObject.SendMessage("FollowRight");
 		// FollowRight retargets immediately, and one frame later x and z match exactly, so the
 		// switch snaps instead of easing.
@@ -180,8 +202,11 @@
 		Assert.Equal(follow.target.position.x, follow.transform.position.x, 3);
 		Assert.Equal(follow.target.position.z - 10, follow.transform.position.z, 3);
 		follow.gameObject.SendMessage("FollowLeft");
-		EngineHost.Frames(90);
-		// FollowLeft, by contrast, settles over 90 frames.
+		// FollowLeft, by contrast, eases: one frame later the camera is still more than 0.1 from
+		// where it settles, and it settles over 90 frames.
+		EngineHost.Frame();
+		Assert.True(Vector3.Distance(follow.LeftTarget.position + new Vector3(0, 5, -10), follow.transform.position) > 0.1f, "camera snapped to the left target");
+		EngineHost.Frames(89);
 		Near(follow.LeftTarget.position + new Vector3(0, 5, -10), follow.transform.position, 0.1f);
 	}
 
@@ -207,9 +232,16 @@
 		DinosaurWaterFallMovement fall = Harness.Get<DinosaurWaterFallMovement>("DinosaurWaterFallMovement");
 		Transform jeep = Harness.Find("CarMain").transform;
 		Assert.Same(jeep, fall.JeepRangerTransform);
-		// No splash at 43 units on x, a splash at 41 units on z, so the trigger distance lies
-		// between them.
+		// No splash at 43 units and a splash at 41 units, on x and on z alike, so the trigger
+		// distance lies between them whichever way the jeep approaches. Moving out again after a
+		// splash shows it really switches off at 43.
 		jeep.position = fall.WaterFallTransform.position + new Vector3(43, 0, 0);
+		EngineHost.Frame();
+		Assert.False(fall.WaterFallSplashing.activeSelf);
+		jeep.position = fall.WaterFallTransform.position + new Vector3(41, 0, 0);
+		EngineHost.Frame();
+		Assert.True(fall.WaterFallSplashing.activeSelf);
+		jeep.position = fall.WaterFallTransform.position + new Vector3(0, 0, 43);
 		EngineHost.Frame();
 		Assert.False(fall.WaterFallSplashing.activeSelf);
 		jeep.position = fall.WaterFallTransform.position + new Vector3(0, 0, 41);
